The ending test is meant to prove an order: the credits roll, then the epilogue, then the menu once the player validates. Today it would still pass if the epilogue text appeared while the credits were rolling, or if the menu came up beside the epilogue without any key press. Make the test fail in both cases, keeping every check it already makes, so that a broken sequence is caught.

CreditsThenEpilogueThenMenu only checks that each stage is eventually reached. Five seconds in, it asserts that roller.is_over is false and looks at nothing else. It then holds validate, waits for is_over, and two seconds later looks for "The case is closed". If that line had been up since the first second, the test could not tell. The end has the same hole: the loop that presses validate is skipped entirely when ingame-main-menu is already loaded, and the wait after it is satisfied at once.

Two examples show the gap. Suppose the epilogue is displayed at second 3 and stays up while the credits finish normally: today is_over is false at second 5, both Contains checks succeed later, and the test can pass. With the new condition, the check at second 5 finds the line on screen and fails. Suppose instead the menu scene loads next to the epilogue during the two-second pause: today the loop makes zero presses and only the final check on ingame-ending remains, which passes if that scene is unloaded by then. With the new assertion just before the loop, the test fails because nobody has validated yet.

I want the rule to hold throughout the accelerated roll, not just at one instant. So the condition passed to Until becomes a small method that returns true once is_over is set and otherwise asserts that neither the epilogue nor the menu has shown up. The assertion at five seconds goes through the same method and still requires the credits to be unfinished. A single extra assertion at second 5 would be simpler, but it would miss an epilogue that starts halfway through the hold.

LastDialogText does not do what its name says: it joins every TMP_Text that is found, whether or not it sits in a dialog box. For a check that something is absent, that breadth is an advantage, since it does not depend on a dialog box existing during the credits. I therefore keep its body and give it an honest name. The separate assertion that looks inside DialogDisplay stays, because it is what ties the epilogue to the box. The cost is that credits quoting the same sentence would fail the test, which seems acceptable for a line that belongs to the epilogue.

The frame on which the credits finish needs care: once is_over is true, the method returns before checking for the epilogue, so both may appear together. The epilogue probably waits for that flag; if it can be displayed slightly before the flag is set, the new check will object, and that is worth confirming on a run. The limits of 14 and 10 seconds, the 13-second hold and the ten presses all stay. The menu check only sees a scene that has finished loading, so a load still in progress at that moment gets past it.

@@ -37,20 +37,40 @@
         {
             var roller = GameHarness.Find<CreditRoller>();
             GameHarness.Seconds(5);
-            Assert.False(roller.is_over);
+            Assert.False(CreditsOver(roller));
             // Holding validate rolls the credits ten times faster (120 s → 12 s).
             Input.HoldAction("Validate", 13 * GameHarness.FPS);
-            GameHarness.Until(() => roller.is_over, 14, "credits over");
+            GameHarness.Until(() => CreditsOver(roller), 14, "credits over");
             GameHarness.Seconds(2);
-            Assert.Contains("The case is closed", LastDialogText());
-            Assert.Contains(GameHarness.Find<NC.Dialogs.Display.DialogDisplay>().GetComponentsInChildren<TMPro.TMP_Text>(), t => t.text.Contains("The case is closed"));
-            for (int i = 0; i < 10 && !SceneManager.GetSceneByName("ingame-main-menu").isLoaded; i++)
+            Assert.Contains(EPILOGUE, ScreenText());
+            Assert.Contains(GameHarness.Find<NC.Dialogs.Display.DialogDisplay>().GetComponentsInChildren<TMPro.TMP_Text>(), t => t.text.Contains(EPILOGUE));
+            // The epilogue waits for the player: only validating it brings the menu.
+            Assert.False(MenuIsLoaded(), "the menu came up before the epilogue was validated");
+            for (int i = 0; i < 10 && !MenuIsLoaded(); i++)
                 GameHarness.Press("validate");
-            GameHarness.Until(() => SceneManager.GetSceneByName("ingame-main-menu").isLoaded, 10, "the menu");
+            GameHarness.Until(MenuIsLoaded, 10, "the menu");
             Assert.False(SceneManager.GetSceneByName("ingame-ending").isLoaded);
         }
 
-        private static string LastDialogText()
+        private const string EPILOGUE = "The case is closed";
+
+        /// <summary>Whether the credits are over; until they are, neither the epilogue nor the menu may show.</summary>
+        private static bool CreditsOver(CreditRoller roller)
+        {
+            if (roller.is_over)
+                return true;
+            Assert.DoesNotContain(EPILOGUE, ScreenText());
+            Assert.False(MenuIsLoaded(), "the menu came up during the credits");
+            return false;
+        }
+
+        private static bool MenuIsLoaded()
+        {
+            return SceneManager.GetSceneByName("ingame-main-menu").isLoaded;
+        }
+
+        /// <summary>Every text on screen, in a dialog box or not.</summary>
+        private static string ScreenText()
         {
             return string.Join("\n", Array.ConvertAll(UnityEngine.Object.FindObjectsOfType<TMPro.TMP_Text>(), t => t.text));
         }
